On first selection, pressing Cancel or closing the window from the title bar while a product family is highlighted accepts that row as the user's choice. Only OK should confirm it; otherwise keep any key held beforehand, or ask whether to continue selecting or exit.

On first selection, the closing logic only asks whether SelectedConfigKey is null. The flags exist precisely to tell OK from Cancel or a title bar close, yet this branch ignores them. The list probably writes the highlighted row straight into SelectedConfigKey, so merely clicking a row is enough for any way of closing to pass as a confirmed choice. With no key at the start and family A highlighted, Cancel finds a non-null key, skips the message box and lets the window close with A selected.

I make OKPressed decide. If the window closes without OK and PreviousConfigKey holds a key, that key is put back and the window closes without a prompt. If nothing was held before, or OK is pressed with no key selected, the existing message box appears with its text unchanged. In the example, Cancel on A now brings up the prompt, while OK on A still closes with A. One further outcome changes: with a key held before and the selection since emptied, closing without OK restores that key instead of prompting. I considered restoring the saved key first and then keeping the null test, but that would drop the highlighted row even for a user who chooses to continue, so I clear it only on exit.

The flags now need resetting when the close is refused. Otherwise OK with no row, then continuing, highlighting A and using the title bar would still carry OKPressed as true and accept A. Both flags go back to false there, and their comment has to say so. On exit, AppClosing is set first and SelectedConfigKey then becomes null, so the view model that opens this window does not find an unconfirmed key during shutdown. That the SelectedConfigKey setter tolerates null still has to be checked, though an empty list selection probably already produces it. The comment on saving the previous key also widens, since it now serves first selection too.

A test should pin down Cancel and title bar closes with a highlighted row, both with and without a previous key, and OK with a row. It should also cover the sequence of OK with nothing selected, continue, highlight, title bar close, which must prompt again. On the exit path it should find AppClosing true and SelectedConfigKey null.

@@ -28,7 +28,8 @@
         private bool ReconfigureMode { get; set; } = false;
         /// <summary>
         /// Set only by the OK and Cancel buttons, so both stay false when the window is closed
-        /// another way, such as from the title bar.
+        /// another way, such as from the title bar. Window_Closing clears them again when it keeps
+        /// the window open.
         /// </summary>
         private bool OKPressed { get; set; } = false;
         private bool CancelPressed { get; set; } = false;
@@ -40,7 +41,7 @@
             this.Owner = mainViewModel.myMainWindow;
             MainViewModel vm = (MainViewModel)this.DataContext;
             // Saved before anything changes, so that Window_Closing can put it back when
-            // reconfiguration is abandoned.
+            // the window is closed without confirming a choice.
             vm.PreviousConfigKey = vm.SelectedConfigKey;
             
             if (ReconfigureMode == false)
@@ -130,19 +131,29 @@
             }
             else
             {
-                if (((MainViewModel)this.DataContext).SelectedConfigKey == null)
+                if (OKPressed == false && ((MainViewModel)this.DataContext).PreviousConfigKey != null)
                 {
-                    // On first selection with no key chosen, OK cancels the close so the window
+                    // Only the OK button confirms the highlighted row, so the saved key is kept.
+                    ((MainViewModel)this.DataContext).SelectedConfigKey = ((MainViewModel)this.DataContext).PreviousConfigKey;
+                }
+                else if (OKPressed == false || ((MainViewModel)this.DataContext).SelectedConfigKey == null)
+                {
+                    // On first selection with no key confirmed, OK cancels the close so the window
                     // stays open, and Cancel sets AppClosing before shutting down the whole
                     // application.
                     MessageBoxResult result = System.Windows.MessageBox.Show(this, "You need to select the used product family in order to continue!\nPress OK to continue selection, Cancel to exit the application.", "BRANORIA EVK product family selection", MessageBoxButton.OKCancel, MessageBoxImage.Information, MessageBoxResult.OK);
                     if (result == MessageBoxResult.OK)
                     {
                         e.Cancel = true;
+                        // The next attempt to close must not be judged by this button press.
+                        OKPressed = false;
+                        CancelPressed = false;
                     }
                     else
                     {
                         ((MainViewModel)this.DataContext).AppClosing = true;
+                        // A row that was only highlighted must not remain as the selected key.
+                        ((MainViewModel)this.DataContext).SelectedConfigKey = null;
 						System.Windows.Application.Current.Shutdown();
                     }
                 }
